The step that picks points for the standard curve fit has its skip path keep the row and Cq positions aligned separately, and substitutes a zero concentration that never reaches the fit. Make the selection simpler to follow and harder to misalign, with identical fitted points.

For a standard row, the present code first turns a missing quantity into a concentration of 0, then tests whether the Cq is NaN or the quantity is not positive. If either holds, it advances calcCount and continues; otherwise it builds a point, adds it, and falls through to a second calcCount++ below. The counter is therefore maintained in two places. Anyone adding another reason to skip a standard has to remember the extra increment, and forgetting it would pair every later row with the wrong Cq. The fallback to 0 is also misleading: a null quantity fails the positive test, so that 0 is never used in a point.

I want to turn the condition round, so that a point is added only when the standard has a Cq and a positive quantity. Everything else simply reaches the single increment at the bottom. Holding the quantity and the Cq in locals avoids reading each one twice, and inside the condition quantity.Value is safe because a null never compares greater than 0. Pairing rows and Cq values with Zip would remove the counter entirely, but Zip stops quietly at the shorter sequence, whereas indexing fails if there are too few values. I prefer to keep that failure.

Take a standard with no quantity and a Cq of 25 at position 0, followed by one with quantity 100 and a Cq of 28.4. Today the first gets concentration 0, is skipped, and the early increment moves calcCount to 1; the second adds the point (100, 28.4). With the new condition the first fails quantity > 0 and the bottom increment moves calcCount to 1, so the second adds the same point. A quantity of 100 with a NaN Cq adds nothing either way, and neither does a quantity of 0 or below.

The summary comment speaks only of non-standard rows advancing the counter at the bottom of the loop, so it should now cover every row. Existing tests already assert the number of curve points. The case most worth pinning down is a skipped standard placed before valid ones, checking that the later points keep their own Cq values, since a count alone would not reveal a shift.

@@ -161,8 +161,8 @@
         #region Standard Curve
 
         /// <summary>
-        /// calcCount indexes CqValues in step with Rows, so non-standard rows advance it too, at
-        /// the bottom of the loop.
+        /// calcCount indexes CqValues in step with Rows, so every row advances it once, at the
+        /// bottom of the loop, whether or not it adds a point to the curve.
         /// </summary>
         private void GenerateStandardCurve()
         {
@@ -171,19 +171,15 @@
             {
                 if (rowData.WellSlot.AssayRole.IsStandard)
                 {
-                    // A standard without a quantity has no concentration to fit.
-                    var concentration = rowData.WellSlot.Quantity ?? 0;
+                    var quantity = rowData.WellSlot.Quantity;
+                    var cq = CqAnalysis.CqValues[calcCount];
 
                     // Standards without a Cq or a positive quantity (an analysis stores 0 for a
-                    // missing one) are left out of the fit, but calcCount still advances to stay
-                    // aligned with the rows.
-                    if (double.IsNaN(CqAnalysis.CqValues[calcCount]) || !(rowData.WellSlot.Quantity > 0))
+                    // missing one) are left out of the fit.
+                    if (!double.IsNaN(cq) && quantity > 0)
                     {
-                        calcCount++;
-                        continue;
+                        StandardCurve.Add(new StandardCurvePoint(quantity.Value, cq));
                     }
-                    var standardCurvePoint = new StandardCurvePoint(concentration, CqAnalysis.CqValues[calcCount]);
-                    StandardCurve.Add(standardCurvePoint);
                 }
 
                 calcCount++;
